The analysis options panel gives its host no way to tell whether the user has changed anything since the options were loaded or saved. A form can only save every time or ask every time, so edits may be lost on closing, or the user gets pointless prompts.

The control should report whether the bound options hold unsaved edits. It starts clean, and it becomes clean again after a successful save and whenever another options instance is bound, including through a load. Hosts should be notified through the existing PropertyChanged event whenever this state flips. Loading and saving otherwise work as today.

SaveParams hands the bound instance to SaveIntoParams and records nothing about it. According to the class comment, the boxes and combos are all bound through bsOptions, and the comment in SaveParams says that edits have already been pushed into the instance by the time it runs. The instance is therefore always current, but the control never notes that an edit took place. A host that wants to prompt on close would have to keep its own copy of the options and compare it field by field.

The control is the right place for this state, because it owns both the binding source and the two operations that settle the question, loading and saving. I add a read-only HasUnsavedChanges property, marked Browsable(false) like CadOptions. It has no setter, so the designer has nothing to serialize for it. That matters because at least one form creates this control in its designer code and assigns CadOptions there.

To detect edits I considered hooking each input control, but that would need updating with every new option. BindingSource already sees them all. Its CurrentItemChanged event looks tempting, yet it also fires when the current item itself is replaced, so every rebind would look like an edit. ListChanged carries a ListChangedType: an edited property arrives as ItemChanged, while a new DataSource arrives as Reset or a metadata change. Filtering on ItemChanged separates the two cases. BindingSource raises it for values written through the bindings even when the item has no change notification of its own.

The state has to become clean at two points. The CadOptions setter clears it after the DataSource has been assigned, so anything a combo writes back while it rebinds is not counted as a user edit. It clears it before raising CadOptions, so a handler of that event already reads the state that belongs to the new instance. The class comment says LoadParams goes through CadOptions, so loading needs no code of its own. Binding null takes the same path and also ends up clean. SaveParams clears the state only after SaveIntoParams returns, so if the save throws, the edits remain reported as unsaved.

Take a freshly constructed control where the user ticks one check box and then changes a combo. Today both values reach the instance, PropertyChanged stays silent, and the host learns nothing. With the new code HasUnsavedChanges goes from false to true on the first edit and PropertyChanged fires once with "HasUnsavedChanges". The second edit finds the value already true and raises nothing. Calling SaveParams then writes the instance as before, sets the property to false and raises the event once more.

Now take a control with pending edits to which another instance is assigned. Today the only notification is "CadOptions". Afterwards "HasUnsavedChanges" comes first, with the property already false, followed by "CadOptions". If nothing was pending, only "CadOptions" is raised, as now. A handler that ignores the property name and reacts to every PropertyChanged would see the additional notifications, so any such subscriber still has to be checked.

There are limits I accept. The state records that an edit happened, not that values differ, so ticking a box and unticking it again still counts as unsaved. Comparing with a snapshot would need knowledge of every option. Code that sets a property directly on the instance is noticed only if AnalysisParamsOptions raises its own change notifications, which still has to be checked. I subscribe at the end of the constructor, after the default instance is bound. The handler and the binding source belong to the same control, so no separate unsubscription is needed.

A test should pin down that a new control reports false, that an edit through a bound input gives true with exactly one notification, and that SaveParams returns it to false. It should also assign a second instance after an edit and check that the state is already false inside the CadOptions notification. Finally, showing the panel for the first time should leave the state false. A combo that writes its value back at that moment would break this, so it is worth trying on a real form.

@@ -3,7 +3,8 @@
  * are all bound through bsOptions to one AnalysisParamsOptions instance. The constructor fills
  * each combo's binding source with its full collection, then binds a default instance. LoadParams
  * swaps in an instance loaded from params via CadOptions, and SaveParams writes the bound instance
- * back.
+ * back. HasUnsavedChanges tells whether the bound instance was edited since it was bound or last
+ * saved.
  */
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -35,9 +36,24 @@
                         // property names still resolve.
                         bsOptions.DataSource = typeof(AnalysisParamsOptions);
                     }
+                    // Cleared once the rebinding is done, and before CadOptions is raised, so its
+                    // handlers already see the state of the new instance.
+                    SetHasUnsavedChanges(false);
                     RaisePropertyChangedEvent("CadOptions");
                 }
             }
+        }
+
+        private bool m_HasUnsavedChanges;
+
+        /// <summary>
+        /// True when the bound options were edited since they were bound or last saved.
+        /// PropertyChanged is raised each time the value flips.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return m_HasUnsavedChanges; }
         }
 
         public AnalysisParamsControl()
@@ -58,6 +74,8 @@
             // The field is set directly rather than through CadOptions, so no PropertyChanged is
             // raised during construction.
             bsOptions.DataSource = m_AnalysisParams;
+            // Hooked last, so only what happens after construction can count as an edit.
+            bsOptions.ListChanged += bsOptions_ListChanged;
         }
 
         public void LoadParams()
@@ -74,6 +92,27 @@
             // Writes whichever instance is bound now, including edits the OnPropertyChanged
             // bindings have already pushed into it.
             m_AnalysisParams.SaveIntoParams();
+            // Not reached if the save throws, so the edits stay reported as unsaved.
+            SetHasUnsavedChanges(false);
+        }
+
+        private void bsOptions_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // An edited property comes in as ItemChanged. Binding another instance comes in as
+            // Reset or as a metadata change, which are not edits.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                SetHasUnsavedChanges(true);
+            }
+        }
+
+        private void SetHasUnsavedChanges(bool value)
+        {
+            if (m_HasUnsavedChanges != value)
+            {
+                m_HasUnsavedChanges = value;
+                RaisePropertyChangedEvent("HasUnsavedChanges");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
